A logo tile always fetches and shows the channel's logo when the channel has one. There is no way to ask a tile to show only the tinted initials, for example in a data-saving or text-only layout. I want a settable option on the tile, on by default, so current tiles are unchanged. When it is off, the tile shows the initials and fetches no logo. Turning it back on should bring the logo back.

Today `Update` always resets the tile to the fallback, meaning the tint from `Palette.Tint` and the initials. It then tries to show a logo whenever `channel.Logo` is not null. The only early exits are a null channel, a missing URL, a cache hit and an image WPF refuses to load. A cache hit calls `Show` at once. Otherwise a `BitmapImage` is created, which for a remote URL starts a download. Nothing the host can set keeps a tile on its initials. The only workaround is binding a channel copy with `Logo` set to null. That is clumsy, and it breaks the reference check in `OnBitmapReady`, which compares against the exact channel object.

I'll add a bool dependency property next to `ChannelProperty`, with default true. Its change callback is the same `Update` call, so toggling it refreshes the tile the same way a rebind does. A dependency property rather than a plain field lets it be bound from XAML or a view model, the way `Channel` already is. In `Update` the guard becomes `url is null || !ShowLogo`. It sits before the cache lookup, so an option that is off neither shows a cached logo nor starts a download. The existing comment about the fallback gets one more clause to stay true.

The subtle case is a download already in flight when the option is switched off. `Update` runs and resets the tile, but the `DownloadCompleted` lambda captured earlier will still reach `OnBitmapReady`. That method only checks `ReferenceEquals(Channel, channel)`, and the channel has not changed, so it would put the logo back over the initials. I'll extend that check with `&& ShowLogo` and mend its comment. The bitmap is still frozen and added to `Cache` in that case, which costs nothing extra because the download has already happened. It also means turning the option back on shows the logo from the cache without refetching.

Two examples. Take a channel "BBC One" with a logo URL, on a tile where the option is off. Today the tile would show "BO" on its tint and then swap in the logo once it loads. With the change it shows "BO" on `Palette.Tint("BBC One")` and no `BitmapImage` is created. Setting the option back to true runs `Update` again: a cached URL shows the logo straight away with its stored card colour, and an uncached one starts the download. A channel with a null `Logo` behaves the same either way.

Tests should pin down four things. A tile with the option off never leaves the initials visible state for a channel with a cached logo. Switching it off mid-download keeps the initials after `OnBitmapReady` runs. Switching it back on shows the cached entry. The default stays true, so existing tiles that never set the property behave exactly as before. The `Channel` property and its registration keep their names, so bindings elsewhere are untouched.

@@ -26,6 +26,10 @@
         nameof(Channel), typeof(CatalogChannel), typeof(Logo),
         new PropertyMetadata(null, static (d, _) => ((Logo)d).Update()));
 
+    public static readonly DependencyProperty ShowLogoProperty = DependencyProperty.Register(
+        nameof(ShowLogo), typeof(bool), typeof(Logo),
+        new PropertyMetadata(true, static (d, _) => ((Logo)d).Update()));
+
     /// <summary>
     /// Once this many URLs are cached, the URL added earliest is evicted, however recently it was
     /// shown.
@@ -74,6 +78,16 @@
         set => SetValue(ChannelProperty, value);
     }
 
+    /// <summary>
+    /// Whether the tile fetches and shows the channel's logo. When false the tile keeps the tint
+    /// and initials, starts no download, and ignores a download that finishes after the switch.
+    /// </summary>
+    public bool ShowLogo
+    {
+        get => (bool)GetValue(ShowLogoProperty);
+        set => SetValue(ShowLogoProperty, value);
+    }
+
     private void Update()
     {
         // Resetting first means a rebound tile never briefly shows the previous channel's logo.
@@ -93,8 +107,9 @@
         _initials.Text = Initials(channel.Name);
 
         Uri? url = channel.Logo;
-        // The fallback stays on screen until a logo is proven drawable.
-        if (url is null)
+        // The fallback stays on screen until a logo is proven drawable, and for good while logos
+        // are switched off.
+        if (url is null || !ShowLogo)
         {
             return;
         }
@@ -167,8 +182,9 @@
             }
         }
         // The check compares references, so a different channel object bound in the meantime does
-        // not receive this logo.
-        if (ReferenceEquals(Channel, channel))
+        // not receive this logo. A tile whose logos were switched off meanwhile keeps its initials,
+        // though the entry is still cached for when they are switched back on.
+        if (ReferenceEquals(Channel, channel) && ShowLogo)
         {
             Show(entry);
         }
